A crossing or an existing list node can only be inserted before a given node. To place one directly after a node, a caller has to step to the following node and phrase the insertion from there, which hides the intent. Make it possible to insert either one directly after a node, returning the new node for a crossing. Existing insertions stay as they are, and splicing a whole view remains before-only.

Insertion here works in one direction. The node insertion ends by linking the old predecessor forward with X.u(wrapper) and then taking the wrapper as this node's own previous through EI(wrapper). The crossing insertion finishes the same way with EI(nw) and hands back nw. Both therefore put the newcomer in front of the node they are called on. A caller holding a node that wants something behind it has to move to the next node first and insert before that one, so the code names a different node from the one the caller has in mind.

I want a direct counterpart for both cases, under one name, InsertAfter, overloaded for a cDO and for a cDU. I prefer a clear new name to another EI overload, because EI already means insertion before, as well as setting the previous link. The crossing variant returns its new node, as the existing one does, so the result can serve as the anchor for the next insertion. Splicing a view after a node is a separate need, and I leave it out.

Forwarding to the next node's before-insertion would be shorter, but it takes the newcomer's previous link from that neighbour's X instead of from the node the caller named. Setting the links from this and cbm keeps the operation anchored where it is called. Order matters: wrapper.u(cbm) has to run while cbm still holds the old successor. If u(wrapper) ran first, the wrapper would end up pointing at itself. The crossing variant avoids the issue, since the constructor receives this and cbm before anything is overwritten.

Take two neighbours A and B, with W to be placed. Calling the present node insertion on A gives W, A, B. Calling InsertAfter on A gives A, W, B: W points back to A and forward to B, B points back to W, and A points forward to W. The other case worth checking is a node linked only to itself, which is how cDA sets up M. There cbm is M, so W gets M on both sides, cbm.EI(wrapper) sets M's previous to W, and u(wrapper) sets its next to W. The result is a correct ring of two with no special branch.

The new methods need a non-null next link, because they dereference cbm. They also expect a wrapper that is not currently linked elsewhere: its old neighbours are not told about the move, and passing the node itself would cut it out of its ring. No existing signature changes, so present callers are unaffected. A test should walk the ring in both directions after inserting between two nodes and after inserting into the self-linked ring, for both overloads, and check that the crossing variant returns the node that now follows the anchor.

@@ -98,6 +98,23 @@
 			EI(wrapper);
 		}
 
+		/// <summary>Inserts a wrapping structure element after this element.</summary>
+		/// <param name="wrapper">is the wrapping structure element to be inserted</param>
+		internal void InsertAfter(cDO wrapper)
+		{
+			// set the new element's connections
+			wrapper.EI(this);
+			// cbm still holds the old successor here; the later u(wrapper) overwrites it, so this
+			// order must hold.
+			wrapper.u(cbm);
+			
+			// make contact to the element that followed this one
+			cbm.EI(wrapper);
+			
+			// new adjacency of this element through the new one
+			u(wrapper);
+		}
+
 		/// <summary>Inserts all the elements of the given view before this element.</summary>
 		/// <param name="view">the view whose elements are inserted</param>
 		internal void EI(cDA view)
@@ -130,6 +147,21 @@
 			
 			return nw;
 		}
+
+		/// <summary>Creates a wrapping structure element for the given crossing and inserts it after this element.</summary>
+		/// <param name="crossing">the element to wrap</param>
+		/// <returns>the new wrapping structure element</returns>
+		internal cDO InsertAfter(cDU crossing)
+		{
+			// The constructor already links the new node to this element and its old successor.
+			cDO nw = new cDO(crossing, this, cbm);
+			
+			cbm.EI(nw);
+			
+			u(nw);
+			
+			return nw;
+		}
         #endregion
     }
 }
